The connection drop-down in the property grid only works for one table at a time. When several tables are selected together, the grid still offers the drop-down button, but opening it ends in an exception saying that SchemaInfo is not specified. Users who want a group of tables on the same connection have to set each one separately. It should be possible to pick a connection once for a whole selection of tables from the same schema. Selections that cannot share one list, such as tables from different schemas, should not offer the drop-down. Editing a single table must behave as it does now.

The editor accepts exactly one shape of instance. EditValue tests whether context.Instance is a DbTable, takes its Schema for the control, and throws for everything else. When several objects are selected in a property grid, the context's Instance is not one of them but an array of all of them. An array is not a DbTable, so a perfectly reasonable selection lands in the branch meant for misuse of the editor.

GetEditStyle makes this worse, because it answers DropDown for any context with a non-null instance. The grid therefore shows a button that can only fail. The two methods disagree about what can be edited, and whatever I do for selections has to bring them into line: where the drop-down is offered for a selection, EditValue must be able to fill it.

The list the control shows is built from a schema, so the real question for a selection is whether there is one schema to build it from. If every selected object is a DbTable and all of them have the same Schema, one list serves them all. If the tables come from different schemas, taking the first table's list would let a connection item from one schema be assigned to a table in another, which is worse than refusing. If anything other than a table is in the selection, there is no sensible schema for it at all.

I split this into two small private helpers. GetTables turns the instance into an array of DbTable: one element for a single table, all of them for a selection, and null when something else is involved or the array is empty. ShareSchema compares each table's Schema with that of the first by reference. Reference comparison is what I want here, since connection items belong to a particular schema object, and two schemas with equal content are still different owners.

The simpler route would be to take the first element of the array and carry on, but that silently skips both checks above. Another would be to open a list merged from several schemas. The control takes a single SchemaInfo, so that would mean changing the control as well, and the result would offer items that are wrong for some of the tables. Limiting the feature to one schema keeps it inside this editor.

Take two tables, Orders and Customers, from one schema, selected together. Under the present lines GetEditStyle returns DropDown, then EditValue finds an array of two, fails the DbTable test and throws "SchemaInfo not specified for the Connection Property Editor". Under the new lines GetTables gives an array of length 2, ShareSchema finds the second Schema identical to the first and returns true, and the control receives that schema just as it would for Orders alone. The grid then applies the returned value to each selected object, which is its normal handling of merged properties, so the editor does not need to write to the tables itself.

Now let Customers belong to another schema. Today the button appears and the same exception follows. With the change, GetEditStyle returns None for that selection and the button is not offered. If some caller invokes EditValue directly anyway, it throws with a message saying that the selected tables belong to different schemas, because the existing text would be misleading when every table does have one. A selection containing a non-table also gets None, and a direct EditValue call on it keeps the existing message.

For a single instance I keep the behaviour deliberately unchanged. A lone DbTable becomes a one-element array, the comparison loop starts at index 1 and never runs, and the same Schema reaches the control. A lone object of another type still gets DropDown from GetEditStyle and still raises the existing exception, since that points to a wrongly attached editor and should stay loud. The editor is attached to a DbTable member through an Editor attribute, which needs only the public class, and the helpers are private, so nothing changes there.

When the selected tables have different connections, the grid hands in null as the merged value. That is the same value a single table without a connection gives, so the control probably opens with nothing selected. Closing it without choosing should then give null back, which the grid should treat as no change and so leave the differing connections alone. That path depends on the control and is worth checking by hand.

Tests should pin the edit style for the cases that matter: one table, two tables of one schema, two tables of different schemas, a table mixed with another object, and an empty array. The first two give DropDown and the other three None. For EditValue, a fake editor service can confirm that a same-schema pair reaches DropDownControl without throwing, that a pair from different schemas throws before it, and that a single foreign object still throws the current message.

@@ -1,8 +1,9 @@
 /*
  * A property-grid drop-down editor for a table's connection. EditValue shows an
  * EntityItemEditorCtrl listing connection items from the DbTable's schema and gives it the editor
- * service. It returns whatever the control holds as selected once the drop-down closes. PaintValue
- * draws the connection icon next to non-null values.
+ * service. It returns whatever the control holds as selected once the drop-down closes. Several
+ * tables selected together can be edited at once, provided they all belong to the same schema.
+ * PaintValue draws the connection icon next to non-null values.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the tables behind a context's instance: one for a single DbTable, all of them
+		/// for a multiple selection. Returns null if there is anything but tables.
+		/// </summary>
+		private static DbTable[] GetTables(object instance)
+		{
+			if (instance is DbTable)
+				return new DbTable[] { (DbTable)instance };
+
+			// the property grid passes an array when several objects are selected
+			object[] selection = instance as object[];
+			if (selection==null || selection.Length==0)
+				return null;
+
+			DbTable[] tables = new DbTable[selection.Length];
+			for (int i=0; i<selection.Length; i++)
+			{
+				tables[i] = selection[i] as DbTable;
+				if (tables[i] == null)
+					return null;
+			}
+			return tables;
+		}
+
 		// indicates whether the UITypeEditor supports painting a representation of a property's value
     public override bool GetPaintValueSupported(ITypeDescriptorContext context) 
     {
@@ -41,6 +66,20 @@
 
       return true;
     }
+
+		/// <summary>
+		/// Tells whether all the tables belong to one schema, so that one list of connections
+		/// is valid for each of them.
+		/// </summary>
+		private static bool ShareSchema(DbTable[] tables)
+		{
+			for (int i=1; i<tables.Length; i++)
+			{
+				if (!object.ReferenceEquals(tables[i].Schema, tables[0].Schema))
+					return false;
+			}
+			return true;
+		}
 
 		// Displays a modal UI-based editor for selecting a value
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -57,12 +96,15 @@
 
 			C1.Data.Designer.Design.EntityItemEditorCtrl ctrl = new C1.Data.Designer.Design.EntityItemEditorCtrl();
 
-			// Only DbTable instances supply the schema this list is built from. Any other instance
-			// raises an exception.
-			if (context.Instance is DbTable)
-				ctrl.SchemaInfo = ((DbTable)context.Instance).Schema;
-			else
+			// Only DbTable instances, alone or selected together, supply the schema this list is
+			// built from. Any other instance raises an exception, and so do tables of different
+			// schemas.
+			DbTable[] tables = GetTables(context.Instance);
+			if (tables == null)
 				throw new Exception("SchemaInfo not specified for the Connection Property Editor");
+			if (!ShareSchema(tables))
+				throw new Exception("The selected tables belong to different schemas");
+			ctrl.SchemaInfo = tables[0].Schema;
 
 			ctrl.ItemType = Consts.imgSchemaConnection;
 			ctrl.Service = _editorSvc;
@@ -80,7 +122,16 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			if (context!=null && context.Instance!=null)
+			{
+				// a multiple selection gets the drop-down only if one list can serve all of it
+				if (context.Instance is object[])
+				{
+					DbTable[] tables = GetTables(context.Instance);
+					if (tables==null || !ShareSchema(tables))
+						return UITypeEditorEditStyle.None;
+				}
 				return UITypeEditorEditStyle.DropDown;
+			}
 
 			return base.GetEditStyle (context);
 		}
